On .NET Framework 4.8, Math.Clamp quietly accepts a minimum greater than the maximum and returns one of the two bounds, so the result can lie outside the range. The newer runtimes reject such a call with an ArgumentException. All four numeric versions should do the same here, with a message showing both bounds, so a miscomputed range is caught at its source. Results for valid ranges must not change.

The four Clamp members in CompatNet48 are each a single conditional: below min gives min, otherwise above max gives max, otherwise v. Nothing relates min to max, and the comment above them even records the consequence, that Clamp(5, 10, 3) returns 10. These members stand in for the Math.Clamp of newer .NET, which throws ArgumentException when min is greater than max. Code written against that contract therefore behaves differently here, and it does so silently.

The case I care about most is a range computed from a count. Clamp(5, 0, -1), which is what an index clamped to an empty list amounts to, is not below 0 but is above -1, so today it returns -1, a value below the stated minimum. Whatever uses that index then probably fails somewhere else, far from the mistake. With the check in place the same call throws immediately, and the message names 0 and -1. Clamp(5, 10, 3) throws as well instead of giving 10, while Clamp(5, 0, 3) still gives 3.

Swapping the bounds when they are reversed would be gentler, but it would be a third behaviour that neither runtime has, and it would turn the empty-list case into a plausible-looking index of 0. Throwing matches the API being imitated. I put the comparison in each overload rather than in one generic routine based on CompareTo, because CompareTo orders NaN below every other number while the > operator is false whenever NaN is involved. With the operator, a NaN bound in the double and float versions is not treated as reversed and keeps the result it gets today: Clamp(5.0, double.NaN, 3.0) still returns 3. Only the construction of the exception is shared. It takes its bounds as object, so boxing happens only on the failing path and the four messages cannot drift apart.

The check has to come before v is looked at, so that a reversed range fails for every v and not only for some of them. Equal bounds remain legal, since the test is strictly greater: Clamp(7, 4, 4) gives 4 as before. The comment describing the old answer becomes false and has to say what happens now. Signatures and return types stay as they are, so existing calls still compile. What a caller can notice is the new exception, and any place that clamps to a count minus one without handling zero still has to be checked, because it now fails at the clamp rather than carrying -1 onward.

A test should pin the throw for reversed bounds in int, decimal, double and float, with v below, between and above the two bounds, and check that both values appear in the message. It should also pin the unchanged cases: v under, inside and over a valid range, equal bounds, and a NaN bound that does not throw.

@@ -19,11 +19,28 @@
 {
     extension(Math)
     {
-        // Min is tested first, so Clamp(5, 10, 3) returns 10 when the bounds are reversed.
-        public static int Clamp(int v, int min, int max) => v < min ? min : v > max ? max : v;
-        public static decimal Clamp(decimal v, decimal min, decimal max) => v < min ? min : v > max ? max : v;
-        public static double Clamp(double v, double min, double max) => v < min ? min : v > max ? max : v;
-        public static float Clamp(float v, float min, float max) => v < min ? min : v > max ? max : v;
+        // Reversed bounds throw for any v, as in newer .NET: Clamp(5, 10, 3) is an
+        // ArgumentException. A NaN bound is never "greater", so it does not throw.
+        public static int Clamp(int v, int min, int max)
+        {
+            if (min > max) throw LimitesInvertidos(min, max);
+            return v < min ? min : v > max ? max : v;
+        }
+        public static decimal Clamp(decimal v, decimal min, decimal max)
+        {
+            if (min > max) throw LimitesInvertidos(min, max);
+            return v < min ? min : v > max ? max : v;
+        }
+        public static double Clamp(double v, double min, double max)
+        {
+            if (min > max) throw LimitesInvertidos(min, max);
+            return v < min ? min : v > max ? max : v;
+        }
+        public static float Clamp(float v, float min, float max)
+        {
+            if (min > max) throw LimitesInvertidos(min, max);
+            return v < min ? min : v > max ? max : v;
+        }
     }
 
     /// <summary>
@@ -35,6 +52,10 @@
         /// <summary>Valor 2 do .NET 5+: apara cada parte (tratado pelo <see cref="Split(string, char, StringSplitOptions)"/> abaixo).</summary>
         public static StringSplitOptions TrimEntries => (StringSplitOptions)2;
     }
+
+    /// <summary>Exceção dos Math.Clamp acima quando o mínimo é maior que o máximo.</summary>
+    static ArgumentException LimitesInvertidos(object min, object max)
+        => new ArgumentException($"Limites inválidos: o mínimo {min} é maior que o máximo {max}.");
 
     /// <summary>string.Split(char, opções) do .NET 5+, com TrimEntries.</summary>
     public static string[] Split(this string s, char separador, StringSplitOptions opcoes)
